When a dragon skill icon becomes ready, the only burst cue is a faint, brief rise in glow opacity, easily missed in a fight. The ready arc should also mark that moment by closing into a full circle and shrinking smoothly back to its usual sliver.

The arc gets its fill once, .11 of the circle, when it is set up. After that LateUpdate only turns it and varies its alpha with the pulse and the hover state. The moment of becoming ready is carried by flash, which falls from 1 to 0 over .45 seconds and feeds nothing but the glow alpha, where it adds at most .14. The brightest-shaped element on the icon therefore looks the same whether the skill has just come back or has been waiting for a minute.

I drive the fill from that same flash value, so both cues start and end together and no second timer is needed. Squaring flash makes the circle open quickly and then ease into the resting length. The resting fill is now needed both at setup and in the animation, so it becomes one shared constant. A stronger glow would be simpler, but it would wash over the whole icon, while a change of shape reads at small size. The remaining obstacle is the update gate: at one update per .05 seconds, the sweep would move in about nine visible steps. I let updates through on every frame until readyFlashUntil has passed and keep the existing rate otherwise. Rotation and pulse are computed from the clock, so the extra updates do not speed them up.

Take a flash that ends at 10.45. At 10.00 the fill is .11 today and becomes 1. At 10.225 flash is .5: the glow still gains .07, and the fill goes from .11 today to .3325. From 10.45 onward flash is 0 and the fill is .11 again, as now. The last flash frame can leave the arc a hair longer until the next regular update, at most about .05 seconds, which is too small to notice.

Passive skills and an icon's first state probably never set readyFlashUntil; that should be checked, because they ought to keep the plain sliver. A test should pin the fill at the start, the midpoint and after the end of the flash, and confirm that a ready icon without a flash stays at .11 and still updates at the slower rate. How the full circle looks over the rim needs a check by eye.

@@ -320,6 +320,10 @@
         private bool active, passive, ready, previousReady, hovered, initialized;
         private float nextTick, readyFlashUntil;
         private int slot;
+        /// <summary>
+        /// Share of the circle the ready arc covers whenever no ready flash is running.
+        /// </summary>
+        private const float RestingArcFill = .11f;
 
         public void Bind(Image rim, int index)
         {
@@ -333,9 +337,9 @@
             arc.transform.SetAsFirstSibling();
             arc.type = Image.Type.Filled;
             arc.fillMethod = Image.FillMethod.Radial360;
-            // Only an 11% sliver of the circle is filled; LateUpdate spins it to read as a
-            // rotating arc.
-            arc.fillAmount = .11f;
+            // At rest only an 11% sliver of the circle is filled; LateUpdate spins it to read as a
+            // rotating arc and widens it during the ready flash.
+            arc.fillAmount = RestingArcFill;
             arc.raycastTarget = false;
             Image tag = GetComponent<Image>();
             glow = BradazaHeroUiR31.Image(transform, "Dragon_Soft_Glow", new Vector2(.5f, .5f), Vector2.zero,
@@ -358,9 +362,10 @@
         private void LateUpdate()
         {
             if (!active || !ready || arc == null || glow == null) return;
-            // Animation updates at most 20 times a second; after becoming ready the graphics can
-            // take up to 0.05 s to appear.
-            float now = Time.unscaledTime; if (now < nextTick) return; nextTick = now + .05f;
+            // Outside the ready flash the animation updates at most 20 times a second, so the
+            // graphics can take up to 0.05 s to appear. During the flash it updates every frame,
+            // which keeps the arc's sweep from moving in visible steps.
+            float now = Time.unscaledTime; if (now < nextTick && now >= readyFlashUntil) return; nextTick = now + .05f;
             SetVisible(true);
             // Pulse runs from 0 to 1; adding the slot shifts the phase so neighbouring icons do
             // not pulse in step, as the 61° offset does for rotation.
@@ -370,6 +375,9 @@
             // Flash falls linearly from 1 to 0 over 0.45 s; halfway through it is 0.5, adding 0.07
             // to the glow alpha.
             float flash = Mathf.Clamp01((readyFlashUntil - now) / .45f);
+            // The arc starts the flash as a full circle and shrinks back to its resting sliver;
+            // squaring makes it open fast and settle gently (about 0.33 filled at the midpoint).
+            arc.fillAmount = Mathf.Lerp(RestingArcFill, 1f, flash * flash);
             glow.color = new Color(accent.r, accent.g, accent.b, .018f + .035f * pulse + (hovered ? .035f : 0f) + flash * .14f);
         }
 
